The grid analyst prints the real row count and column sums above the model's reply, but leaves the user to compare them by eye with whatever the model claims. In a long answer a wrong total is easily missed. After a successful answer, the control should say how many of the real totals appear in the reply, and name each one that does not, with the closest figure found when one is near. The real sums must also be sums of the values exactly as sent, at two decimals, otherwise a correct answer could look wrong.

The control builds tab-separated text from the grid, sends it with a question, and puts real totals above whatever comes back. The comment beside those totals states their purpose: they come from the data actually sent, so they can be checked against the counts and sums the model reports at the end of its answer. Nothing makes that check, though. On success the code adds the reply text under the totals, and the comparison is left to the reader.

That is the weak spot of the screen. A language model can return a fluent answer with a sum that is slightly off, and a slightly wrong figure is exactly what a person skims past. The row count and the sums are already at hand as iLinhas and dicSomas, copied before the await according to the header comment. The only thing missing is reading the numbers out of the reply.

I compare against the numbers that occur anywhere in the text and do not parse a fixed closing section. The system instruction is editable and the reply is free prose or Markdown, so a parser that expects a certain sentence would break often. Forcing a structured reply would mean changing what is sent to the provider, which this need does not justify. The result therefore has to be worded modestly: it says a total appears in the reply, not that the answer is correct.

Number formats are the main difficulty. The cells go out with a decimal point and no thousands separator, while a reply in Portuguese may well use 1.234,56. I treat the last separator as the decimal mark and drop the earlier ones, so both 1.234,56 and 1,234.56 read as 1234.56. When exactly three digits follow the last separator the text is ambiguous, so I keep both readings: 1.234 counts as 1234 and as 1.234. Accepting two readings is safer than guessing and raising a false alarm on a row count of 1234.

Dates would pollute the list. A due date such as 2025-01-31 would yield 2025, 1 and 31, and a grid of 31 rows would then look confirmed by a date. I remove full dates, in both the year-first and the slash form, before collecting numbers. A partial date such as 12/2025 still leaves its two numbers behind, which I accept as a small residue.

Signs are also written in many ways: a minus before the currency symbol, or parentheses. I compare magnitudes only. A reply that gets the size right and the sign wrong is counted as appearing, and the signed real total is still on screen above it. The comment on the new check says so plainly, to keep anyone from assuming more.

Before comparing, the sums themselves need a correction. Formatar writes each decimal with two places, but the sum adds the unrounded cell value. Take two cells of 10.005: each is sent as 10.01, so a model that adds perfectly reports 20.02, while the present code accumulates 20.010. Today that is a cent nobody may notice; with an automatic check it becomes an accusation against a correct answer.

So the rounding goes into one helper used by both the formatted cell and the sum. It rounds halves away from zero, which is how the "0.00" format already treats a decimal, so the text sent does not change. The sum for the example becomes 20.02. For ordinary two-decimal values nothing moves: 10.50 and 4.25 still give 14.75. The alternative was a tolerance of a cent or so in the comparison, but the rounding error grows with the number of rows, so no fixed tolerance would be right.

Simply saying that a total is missing would mix two different situations: the model did not mention it, or it mentioned a wrong value. When a total is absent I look for the nearest number within five percent and show it with the difference. I leave out numbers that equal another real total, since two money columns can be close and a correct figure for one should not be offered as a faulty figure for the other.

Suppose two rows hold 10.50 and 4.25 in a column captioned Valor, and the reply says 2 linhas and a sum of 14,25. Today the real totals stand above the reply and the half-unit gap goes unremarked. With the check, the row count is found and the sum is not; five percent of 14.75 is 0.7375, so 14,25 qualifies as near. The screen reads that 1 de 2 totais reais aparecem na resposta, then names Soma de Valor, 14,75, the closest number 14,25 and a difference of 0,5 under Brazilian formatting. If the reply says 14.75 or 14,75, the count is 2 de 2 and no further line follows.

An absent total is not always a mistake. A question about overdue titles only may lead the model to sum a subset, and then the whole-grid sum has no reason to appear. That is why the text says "não aparece" and never calls the answer wrong. The opposite weakness exists too: a row count of 2 can be matched by any stray 2 in the prose. Large sums rarely coincide by chance, so the check is strongest where it matters most.

The check runs only in the success branch, because a failure reason is not an answer and numbers inside it mean nothing. Its lines go just before the reply text with a blank line after them, so the real totals, the check and the reply read in that order. A null reply text yields no numbers and every total is reported as missing. Digit runs too long for a decimal are skipped, not thrown on.

The laboratory form creates this control and assigns its Barra property, and neither the constructor nor that property is touched. The sums handed over as extra data before the call keep their shape, but they follow the two-decimal rule as well, which I consider the right value for anything that records what was sent. Whatever consumes those extras probably just stores them, so a cent of difference on cells with more decimals should be harmless.

Tests should pin the number reading first: 1.234,56 and 1,234.56 both as 1234.56, 1.234 under both readings, and 2025-01-31 and 31/01/2025 contributing nothing. Next comes the verdict: all totals present, one missing with a near number, one missing with nothing near, a negative sum matched by magnitude, and a number equal to another total not offered as the nearest. A last case should load two cells of 10.005 and require both the text sent and the sum to agree on 20.02.

@@ -5,13 +5,15 @@
  * host-assigned Barra. Montar_Tabulado is the shared step: it rebuilds the text and resets the
  * sent row count and per-column decimal sums. Escrever_Tamanho calls it after loads, filter
  * changes and column moves to show the payload size. Perguntar snapshots its results before
- * awaiting the provider, so the real totals can be printed above the reply.
+ * awaiting the provider, so the real totals can be printed above the reply. Conferir_Totais then
+ * looks for those totals among the numbers of a successful reply and reports the missing ones.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +27,12 @@
         /// Passed as the origin argument of every Barra.Perguntar call from this control.
         /// </summary>
         private const string cntOrigem = "Laboratório IA - Grid analista";
+
+        /// <summary>
+        /// Largest distance, as a fraction of the real total, at which a number of the reply is
+        /// still shown as the probable wrong version of that total.
+        /// </summary>
+        private const decimal cntMargem_Proximo = 0.05m;
 
         /// <summary>
         /// The instruction describes the exact text Formatar produces (yyyy-MM-dd dates, point
@@ -178,7 +186,8 @@
                         // When the caption is new, TryGetValue leaves decAtual at 0, so the first
                         // value starts the sum.
                         mySomas_Enviadas.TryGetValue(objColuna.GetCaption(), out decAtual);
-                        mySomas_Enviadas[objColuna.GetCaption()] = decAtual + (decimal) objValor;
+                        // The rounded value is summed, because it is the one the provider receives.
+                        mySomas_Enviadas[objColuna.GetCaption()] = decAtual + Arredondar((decimal) objValor);
                     }
                 }
 
@@ -203,7 +212,7 @@
                 return ((DateTime) objValor).ToString("yyyy-MM-dd");
 
             if ( objValor is decimal )
-                return ((decimal) objValor).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                return Arredondar((decimal) objValor).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 
             if ( objValor is double || objValor is float )
                 return Convert.ToDouble(objValor).ToString("0.########", System.Globalization.CultureInfo.InvariantCulture);
@@ -218,6 +227,115 @@
         private static string Limpar(string sTexto)
         {
             return (sTexto ?? string.Empty).Replace("\t", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+        }
+
+        /// <summary>
+        /// Shared by Formatar and by the sums of Montar_Tabulado, so the real totals are always the
+        /// totals of the values as sent. Example: 10.005 becomes 10.01.
+        /// </summary>
+        private static decimal Arredondar(decimal decValor)
+        {
+            return Math.Round(decValor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns a summary line and then one line per real total that is absent from the reply.
+        /// Only the presence of the number is checked, without its sign: a question about part of
+        /// the rows can rightly leave a total out, and a small row count can match by chance.
+        /// </summary>
+        private static List<string> Conferir_Totais(int iLinhas, Dictionary<string, decimal> dicSomas, string sResposta)
+        {
+            List<KeyValuePair<string, decimal>> lstTotais = new List<KeyValuePair<string, decimal>>();
+            lstTotais.Add(new KeyValuePair<string, decimal>("Quantidade de linhas", iLinhas));
+
+            foreach (KeyValuePair<string, decimal> objSoma in dicSomas)
+                lstTotais.Add(new KeyValuePair<string, decimal>("Soma de " + objSoma.Key, objSoma.Value));
+
+            List<decimal> lstNumeros = Extrair_Numeros(sResposta);
+
+            // A number that is right for one total must not be shown as the wrong version of
+            // another, so only the numbers that match no total are candidates.
+            List<decimal> lstSobras = lstNumeros.Where(n => !lstTotais.Any(t => Math.Abs(t.Value) == n)).ToList();
+
+            List<string> lstFaltas = new List<string>();
+
+            foreach (KeyValuePair<string, decimal> objTotal in lstTotais)
+            {
+                decimal decReal = Math.Abs(objTotal.Value);
+
+                if ( lstNumeros.Contains(decReal) )
+                    continue;
+
+                string sFalta = string.Format("  {0}: {1:#,##0.##} não aparece na resposta.", objTotal.Key, objTotal.Value);
+
+                List<decimal> lstProximos = lstSobras.Where(n => Math.Abs(n - decReal) <= decReal * cntMargem_Proximo)
+                                                     .OrderBy(n => Math.Abs(n - decReal))
+                                                     .ToList();
+
+                if ( lstProximos.Count > 0 )
+                    sFalta += string.Format(" O número mais próximo é {0:#,##0.##}, diferença de {1:#,##0.##}.",
+                                              lstProximos[0],
+                                              Math.Abs(lstProximos[0] - decReal));
+
+                lstFaltas.Add(sFalta);
+            }
+
+            List<string> lstLinhas = new List<string>();
+            lstLinhas.Add(string.Format("Conferência automática: {0} de {1} totais reais aparecem na resposta.",
+                                          lstTotais.Count - lstFaltas.Count,
+                                          lstTotais.Count));
+            lstLinhas.AddRange(lstFaltas);
+
+            return lstLinhas;
+        }
+
+        /// <summary>
+        /// Reads the unsigned numbers of a free text, with either point or comma as decimal mark.
+        /// Example: "1.234,56" and "1,234.56" both give 1234.56, while "1.234" is ambiguous and
+        /// gives 1234 and 1.234.
+        /// </summary>
+        private static List<decimal> Extrair_Numeros(string sTexto)
+        {
+            List<decimal> lstNumeros = new List<decimal>();
+
+            // Full dates are removed first, otherwise a day or a year could pass for a total.
+            string sSem_Datas = Regex.Replace(sTexto ?? string.Empty,
+                                                "[0-9]{4}-[0-9]{2}-[0-9]{2}|[0-9]{1,2}/[0-9]{1,2}/[0-9]{2,4}",
+                                                " ");
+
+            foreach (Match objNumero in Regex.Matches(sSem_Datas, "[0-9]+(?:[.,][0-9]+)*"))
+            {
+                string sNumero = objNumero.Value;
+                int iSeparador = sNumero.LastIndexOfAny(new char[] { '.', ',' });
+
+                string sInteiro = iSeparador < 0 ? sNumero : sNumero.Substring(0, iSeparador);
+                string sFinal = iSeparador < 0 ? string.Empty : sNumero.Substring(iSeparador + 1);
+
+                sInteiro = sInteiro.Replace(".", string.Empty).Replace(",", string.Empty);
+
+                List<string> lstLeituras = new List<string>();
+
+                // Three digits after the last separator can also be a group of thousands.
+                if ( sFinal.Length == 0 || sFinal.Length == 3 )
+                    lstLeituras.Add(sInteiro + sFinal);
+
+                if ( sFinal.Length > 0 )
+                    lstLeituras.Add(sInteiro + "." + sFinal);
+
+                foreach (string sLeitura in lstLeituras)
+                {
+                    decimal decNumero;
+
+                    // A run of digits too long for a decimal is no total and is skipped.
+                    if ( decimal.TryParse(sLeitura,
+                                            System.Globalization.NumberStyles.AllowDecimalPoint,
+                                            System.Globalization.CultureInfo.InvariantCulture,
+                                            out decNumero) )
+                        lstNumeros.Add(decNumero);
+                }
+            }
+
+            return lstNumeros;
         }
 
         private void Escrever_Tamanho()
@@ -291,7 +409,7 @@
                 List<string> lstLinhas = new List<string>();
                 // These totals come from the data actually sent, not from the provider, so they
                 // can be checked against the counts and sums the model reports at the end of its
-                // answer.
+                // answer. Conferir_Totais makes that check when the call succeeds.
                 lstLinhas.Add(string.Format("Totais reais dos dados enviados: {0:N0} linhas, {1:N0} caracteres.",
                                               iLinhas,
                                               sTabulado.Length));
@@ -303,6 +421,8 @@
 
                 if ( objResposta.Sucesso )
                 {
+                    lstLinhas.AddRange(Conferir_Totais(iLinhas, dicSomas, objResposta.Texto));
+                    lstLinhas.Add(string.Empty);
                     lstLinhas.Add(objResposta.Texto);
 
                     if ( objResposta.Aviso.Length > 0 )
